The bank transaction service rounds every money result to two decimal places, whatever the currency. That is wrong for currencies with no minor unit, where the tax comes out with cents that cannot be paid, and for three-decimal currencies, where a digit is lost. Whoever sets up the service should be able to choose the decimal places for the local and the foreign currency separately, from zero to four, with anything else refused at setup. Overpayment deposits and local-only requests follow the local choice. Existing setups must keep rounding to two places.

The present code has one idea of money precision, and it is a literal. RoundMoney calls decimal.Round with 2 and MidpointRounding.AwayFromZero, and both the local and the foreign tax pass through it, as do both net amounts. Nothing that a caller supplies can alter that 2, so the service treats every currency as if it had cents.

That assumption fails in two directions. In a currency without a minor unit, a tax of 150.75 is not an amount anyone can pay; it has to be 151. In a currency with three decimals, 15.0375 should become 15.038, but the service returns 15.04 and the third digit is gone before the caller sees it. A caller can round the first case again afterwards, though the net would then need redoing too. The second case cannot be repaired from the result at all.

The first design question is where the choice should live. A field on the tax request would be the most direct place, but that type belongs to the application layer and other code probably builds it, so it would widen the change well beyond this class. An extra parameter on the calculation methods has a similar drawback: the methods implement IBankTransactionService, so anyone who holds the interface could not reach the new form without changing the contract as well.

Construction is the better place. The class already fixes its repository there, and a precision fixed in the same way reaches every consumer of the interface without touching a single call. The home currency normally belongs to the whole company rather than to one request, so it suits that lifetime well. The foreign currency fits less perfectly, because one company may deal in several. I accept that: whoever needs a different foreign precision constructs another instance, which costs very little, as the class holds only a repository reference and two integers.

The two currencies need separate settings. A single number would force a company with a two-decimal home currency to choose between wrong home figures and wrong foreign ones whenever it handles a currency without cents. I therefore take a local and a foreign value, in that order, matching the order in which the result lists its amounts.

Existing construction has to keep working. The factory calls new BankTransactionService(repository), and the service registration uses AddScoped with the concrete type, so the one-argument constructor stays and passes two decimals for both currencies to the fuller one. I prefer a second constructor over optional parameters on the existing one, because the one-argument signature survives for code that is already compiled. The standard container should still settle on the one-argument constructor, since it has no registered integers with which to satisfy the longer one and the longer one declares no defaults.

There is one trap in the tax calculation. When a request is not foreign, the foreign amount is simply the local amount, as the final fallback to localAmount shows. If I always rounded the foreign figure with the foreign precision, a local-only request on a service set to two local and zero foreign decimals would report 150.75 as the local tax and 151 as the foreign tax, although both describe the same money. So the foreign precision applies only when request.IsForeign is true, and otherwise the copies use the local one. The same chosen value has to serve the foreign net amount, or tax and net would disagree about their precision.

To see the local effect, take a taxable amount of 1005 with a tax of 150.75 arriving at the rounding step. Under the present lines the local tax stays 150.75 and the net is 854.25. With zero local decimals the tax becomes 151, and the net is 1005 minus 151, which is 854. The net is still derived from the tax after it has been rounded, so the two add up to the taxable amount again. With the one-argument constructor the figures are 150.75 and 854.25, exactly as before.

For the foreign side, take a foreign request with a base of 100.25 and an unrounded tax of 15.0375. Today this gives 15.04 and a net of 85.21. With three foreign decimals it gives 15.038 and a net of 85.212. The local amounts of the same request are not affected by the foreign setting, because each figure is rounded with its own precision.

The overpayment deposit needs a decision as well. Its calculation works with the receipt, allocated and withholding-tax amounts and has no foreign counterpart for them, so I tie it to the local precision and say so at the top of the method. Keeping a one-argument RoundMoney that applies the local decimals means the deposit arithmetic needs no rewriting. If deposits are ever entered in a foreign currency, that choice will have to be looked at again, and it should be easy to find because the comment states it.

The permitted range deserves some thought. decimal.Round accepts up to 28 places and throws outside 0 to 28, so without a check a negative value would only fail in the middle of the first calculation, while something like 20 would silently switch rounding off for practical purposes. I allow zero to four, since four is the most that the standard currency list assigns, and I refuse the rest in the constructor with an ArgumentOutOfRangeException that carries the name of the offending parameter. This follows the reasoning already written beside the repository check, that a bad dependency should fail at construction and not at first use. The repository is still checked first, so a null repository raises the same exception as today whichever constructor is called.

The midpoint rule stays as it is. Moving midpoints away from zero is independent of how many places are kept, so at zero decimals 2.5 becomes 3 and -2.5 becomes -3. Making that configurable too would be a different request with its own accounting questions, and nothing in these lines calls for it.

A few comments become false and need attention. The file header says that the calculations use only their argument, that rounding is to two decimals and that the repository is the only state held. The comment on the repository field makes the same claim about state. The example beside the tax rounding, where 33.335 becomes 33.34, holds only at two decimals, so it should say so and show the zero-decimal outcome next to it, which is 33.

Tests should pin the default first: the one-argument constructor must still give 150.75 and 854.25 for the local example. Next come the two examples with changed precision, then a local-only request with different local and foreign settings, which must return equal local and foreign figures, and a deposit on a service with zero local decimals. For construction, 0 and 4 must be accepted for either currency, while -1 and 5 must be refused with the right parameter name. Whether saved amounts elsewhere can hold more than two decimals still has to be checked before anyone selects three or four.

@@ -1,11 +1,13 @@
 /*
  * Calculates withholding-tax amounts and overpayment deposits for bank transactions, decides
  * whether withholding tax may be edited, and wraps repository reads and batch saves with argument
- * checks. The calculation and edit-check methods use only their argument. Money results go through
- * RoundMoney, which rounds to two decimals with midpoint values moved away from zero.
+ * checks. The edit check uses only its argument, while the calculations also use the decimal places
+ * chosen for the local and the foreign currency. Money results go through RoundMoney, which rounds
+ * to those places (two unless chosen otherwise) with midpoint values moved away from zero.
  * Repository-backed methods check the document key first. They then map the result with ToDto,
  * rebuild each allocation with null strings replaced by empty ones, or convert the save request
- * with ToPersist. The repository, fixed at construction, is the only state the class holds.
+ * with ToPersist. The repository and the two decimal-place settings, all fixed at construction, are
+ * the only state the class holds.
  */
 using MELRONIX.Application.DTOs.Requests.Business.BankManager;
 using MELRONIX.Application.DTOs.Responses.Business.BankManager;
@@ -27,18 +29,57 @@
 public sealed class BankTransactionService : IBankTransactionService
 {
     /// <summary>
-    /// The only state held; it is fixed at construction.
+    /// Decimal places used for both currencies when the caller chooses none.
+    /// </summary>
+    private const int DefaultMoneyDecimals = 2;
+
+    /// <summary>
+    /// The most decimal places that the standard currency list assigns to a currency.
+    /// </summary>
+    private const int MaxMoneyDecimals = 4;
+
+    /// <summary>
+    /// Source of stored batches; like the settings below, it is fixed at construction.
     /// </summary>
     private readonly IBankTransactionRepository _repository;
 
     /// <summary>
-    /// Initializes a new bank transaction service.
+    /// Decimal places of local amounts, overpayment deposits included.
+    /// </summary>
+    private readonly int _localDecimals;
+
+    /// <summary>
+    /// Decimal places of foreign amounts; only foreign requests use it.
+    /// </summary>
+    private readonly int _foreignDecimals;
+
+    /// <summary>
+    /// Initializes a new bank transaction service that rounds both currencies to two decimals.
     /// </summary>
     /// <param name="repository">Bank transaction repository.</param>
     public BankTransactionService(IBankTransactionRepository repository)
+        : this(repository, DefaultMoneyDecimals, DefaultMoneyDecimals)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new bank transaction service that rounds to the given decimal places.
+    /// </summary>
+    /// <param name="repository">Bank transaction repository.</param>
+    /// <param name="localDecimals">Decimal places of the local currency, from 0 to 4.</param>
+    /// <param name="foreignDecimals">Decimal places of the foreign currency, from 0 to 4.</param>
+    public BankTransactionService(
+        IBankTransactionRepository repository,
+        int localDecimals,
+        int foreignDecimals)
     {
         // Fails at construction rather than on the first repository call.
         _repository = repository ?? throw new ArgumentNullException(nameof(repository));
+        // Likewise, a wrong precision fails here rather than in the middle of a calculation.
+        ValidateDecimals(localDecimals, nameof(localDecimals));
+        ValidateDecimals(foreignDecimals, nameof(foreignDecimals));
+        _localDecimals = localDecimals;
+        _foreignDecimals = foreignDecimals;
     }
 
     /// <inheritdoc/>
@@ -87,9 +128,13 @@
                 : localAmount;
         }
 
-        // Rounding comes after the percentage is applied, so 33.335 becomes 33.34.
+        // The foreign figures of a local-only request are copies of the local ones, so they keep
+        // the local precision.
+        var foreignDecimals = request.IsForeign ? _foreignDecimals : _localDecimals;
+        // Rounding comes after the percentage is applied, so 33.335 becomes 33.34 at two decimals
+        // and 33 at zero decimals.
         localAmount = RoundMoney(localAmount);
-        foreignAmount = RoundMoney(foreignAmount);
+        foreignAmount = RoundMoney(foreignAmount, foreignDecimals);
         // The bases keep the sign of the input, while the tax amounts above are never negative.
         var localBase = request.TaxableAmount;
         // This uses the same foreign-base choice as the computed path, but without Math.Abs.
@@ -106,7 +151,7 @@
             LocalAmount = localAmount,
             ForeignAmount = foreignAmount,
             NetLocalAmount = RoundMoney(localBase - localAmount),
-            NetForeignAmount = RoundMoney(foreignBase - foreignAmount),
+            NetForeignAmount = RoundMoney(foreignBase - foreignAmount, foreignDecimals),
         };
     }
 
@@ -115,6 +160,9 @@
     {
         if (request == null)
             throw new ArgumentNullException(nameof(request));
+
+        // The amounts here have no foreign counterpart, so every rounded result below uses the
+        // local decimal places.
 
         // Applies when there is no receipt, or when the total is below the receipt. The result is
         // null if there is no withholding tax; otherwise it is receipt minus allocated, without
@@ -258,10 +306,29 @@
     }
 
     /// <summary>
-    /// For example, 2.345 becomes 2.35 and -2.345 becomes -2.35.
-    /// </summary>
-    private static decimal RoundMoney(decimal value)
-        => decimal.Round(value, 2, MidpointRounding.AwayFromZero);
+    /// Accepts 0 up to and including <see cref="MaxMoneyDecimals"/>.
+    /// </summary>
+    private static void ValidateDecimals(int decimals, string parameterName)
+    {
+        if (decimals < 0 || decimals > MaxMoneyDecimals)
+            throw new ArgumentOutOfRangeException(
+                parameterName,
+                decimals,
+                $"Decimal places must be between 0 and {MaxMoneyDecimals}.");
+    }
+
+    /// <summary>
+    /// Rounds a local amount to the local decimal places.
+    /// </summary>
+    private decimal RoundMoney(decimal value)
+        => RoundMoney(value, _localDecimals);
+
+    /// <summary>
+    /// For example, at two decimals 2.345 becomes 2.35 and -2.345 becomes -2.35, while at zero
+    /// decimals 2.5 becomes 3.
+    /// </summary>
+    private static decimal RoundMoney(decimal value, int decimals)
+        => decimal.Round(value, decimals, MidpointRounding.AwayFromZero);
 
     /// <summary>
     /// Returns a new instance rather than changing the input. Null strings become empty, and
